The image size tests only check one pick (Original size) and one saved size (800 pixels). If the combobox items and the sizes they map to drift apart for 2048, 1600 or 1024, nothing fails. Both directions should be checked for every size the control offers.

Today Picking_an_image_size_sets_the_action sets SelectedIndex to 0 and expects ImageSize.OriginalSize. The saved-settings test builds an action with Pixel800 and expects "800 pixels". The first test does pin the item texts in enum order, but it never ties each text to an ImageSize value. Suppose the control mapped index 2 to Pixel1024 and index 3 to Pixel1600. It could still list the right texts in the right order, open on "2048 pixels", and pass every test. That mix-up would write the wrong size into saved actions, and nothing would catch it.

I want every pair covered in both directions. I could loop over the indices inside the existing Fact, but a failure would then stop at the first bad size and not name it. xunit Theory with InlineData gives one case per size, and each case says which index or size failed. It is the natural fit next to the Facts already in the file. I could also build the expected value by casting the index to ImageSize. That would lean on the enum's numeric values, which the test cannot see, so I spell the members out. Pixel1600 and Pixel1024 follow the naming of Pixel2048 and Pixel800, and probably exist under those names, though that still has to be checked against the action assembly.

The existing pick test becomes a Theory over indices 0 to 4. Index 0 still expects OriginalSize, so the case the first test's comment relies on is kept. Index 1 is already selected on open, so setting it raises no selection change. The assertion still holds because a new action already holds Pixel2048, as the first test shows. For example, index 3 is untested today, and the new case expects Pixel1024.

A second Theory takes an ImageSize and the text the combobox should show for it. It builds a saved action with that size and expects that text. It also checks that showing the control leaves the action's size untouched. For Pixel1600, that means "1600 pixels" and the action still holding Pixel1600. The existing 800-pixel check stays where it is.

@@ -182,17 +182,22 @@
             Assert.Equal(ImageSize.Pixel2048, control.Action.ImageSize);
         }
 
-        [Fact]
-        public void Picking_an_image_size_sets_the_action()
+        [Theory]
+        [InlineData(0, ImageSize.OriginalSize)]
+        [InlineData(1, ImageSize.Pixel2048)]
+        [InlineData(2, ImageSize.Pixel1600)]
+        [InlineData(3, ImageSize.Pixel1024)]
+        [InlineData(4, ImageSize.Pixel800)]
+        public void Picking_an_image_size_sets_the_action(int index, ImageSize expected)
         {
             PicasaActionImpl action = new PicasaActionImpl();
             PicasaSettingControl control = this.Show(action);
 
             // Setting SelectedIndex in code raises the same selection change as a pick by the
             // user.
-            Find<ComboBox>(control, "imageSizeCombo").SelectedIndex = 0;
-
-            Assert.Equal(ImageSize.OriginalSize, action.ImageSize);
+            Find<ComboBox>(control, "imageSizeCombo").SelectedIndex = index;
+
+            Assert.Equal(expected, action.ImageSize);
         }
 
         [Fact]
@@ -214,6 +219,21 @@
             control.Action = signedIn;
 
             Assert.False(Find<Label>(control, "instructionLabel").Visible);
+        }
+
+        [Theory]
+        [InlineData(ImageSize.OriginalSize, "Original size")]
+        [InlineData(ImageSize.Pixel2048, "2048 pixels")]
+        [InlineData(ImageSize.Pixel1600, "1600 pixels")]
+        [InlineData(ImageSize.Pixel1024, "1024 pixels")]
+        [InlineData(ImageSize.Pixel800, "800 pixels")]
+        public void Saved_image_size_shows_its_text(ImageSize saved, string text)
+        {
+            PicasaSettingControl control = this.Show(new PicasaActionImpl { ImageSize = saved });
+
+            Assert.Equal(text, Find<ComboBox>(control, "imageSizeCombo").Text);
+            // Showing a saved size should leave it as it is.
+            Assert.Equal(saved, control.Action.ImageSize);
         }
 
         [Fact]
